Code that works with the specimen holder loading cannot find out in a uniform way whether a holder is there and which type it is. Manual loading has a detection flag, while automated loading exposes a presence detection and a holder identity that are documented to give these answers but offer nothing to read. A selected holder only gives its name. Make presence and holder type readable from any kind of loading, with changes announced on the automated side, and with an honest "unknown" where the hardware cannot tell. Existing loading implementations must keep compiling and behaving as they do now.

The question I start from is simple: given an `ISpecimenHolderLoading`, is there a holder, and what type is it? Today the common contract offers `SelectedSpecimenHolder`, which is a selection rather than a detection. A caller that needs to know about the physical holder has to discover which kind of loading it has and then use whatever that kind offers.

For manual loading there is something to use, because `IsHolderDetected` is a plain boolean. For automated loading there is nothing. `PresenceDetection` returns an `ISpecimenHolderPresenceDetection`, whose summary says it tells whether a holder is present, yet its body is empty. `SpecimenHolderId` has the same defect: `ISpecimenHolderId` is said to read the identity of the holder and has no member that does so. The types promise an answer that no caller can get through them.

The type of the holder is missing in a similar way. The `Holder` enum lists the types, from `None` to `Psh_LowBackgroundTomography`, but `ISpecimenHolder` carries only a `Name`. Anyone who wants the type from a selected holder has to compare name strings, which breaks as soon as a name is reworded.

The most direct cure would be to put members straight into the two empty interfaces and into `ISpecimenHolder`. I decide against it because that breaks every class that implements them. I know that `AutomatedSpecimenHolderLoadingBase` implements `IAutomatedSpecimenHolderLoading`, and the detection and identity objects behind it probably have their own classes in several device layers. Members with default bodies would avoid the break, but they depend on the target runtime, and I would still have to check that for every project that uses this contract.

So I extend by derivation, which is already how manual and automated loading relate to `ISpecimenHolderLoading`. `ISpecimenHolderPresenceSensor` derives from the presence detection and adds `Presence` with a `PresenceChanged` event. `ISpecimenHolderIdReader` derives from the identity and adds `HolderType` with a `HolderTypeChanged` event. `ITypedSpecimenHolder` derives from `ISpecimenHolder` and adds `HolderType`. A device layer takes these on when its hardware supports them, and until then it compiles as it is.

Because a device may lack such support, a boolean is the wrong shape for the common answer. Reporting false when nobody can tell would be read as an empty loading, and a caller could act on that. `SpecimenHolderPresence` therefore has `Unknown`, `Absent` and `Present`, with `Unknown` first so that an uninitialised value is also the cautious one.

The uniform question lives in `SpecimenHolderLoadingExtensions`, as extension methods on `ISpecimenHolderLoading`. `GetHolderPresence` maps `IsHolderDetected` to `Present` or `Absent` for manual loading, asks the sensor for automated loading when `PresenceDetection` is one, and otherwise says `Unknown`. Should one object ever implement both kinds, the manual flag decides, since that case comes first; I do not expect such an object.

I considered deriving automated presence from `State` instead, since every automated loading already has it. That would be a guess. `State` describes the mechanism, and the mechanism can move with no holder on it. I would rather return `Unknown` than something that is only usually right, and I write that limit into the summary of `State` so the next reader is not tempted.

`GetHolderType` needs an order of trust. If the presence is `Absent`, the answer is `Holder.None`, whatever is selected, because a selection may well outlive the removal of the holder. Next comes an identity reader on automated loading, since it reports the holder itself. Only without a reader does the selected holder count, and only if it is an `ITypedSpecimenHolder`. An answer of `None` from the reader is passed on and not replaced by the selection, because mixing the two sources would hide a failed read.

Take a manual loading where `IsHolderDetected` is false while the selected holder is still a double tilt one. At present a caller that looks only at the common contract gets that holder and its name, and nothing there contradicts it. With the new methods, `GetHolderPresence` gives `Absent` and `GetHolderType` gives `Holder.None`. Once `IsHolderDetected` becomes true and the selected holder reports `Psh_DoubleTilt`, the two answers become `Present` and `Psh_DoubleTilt`.

Now take an automated loading whose `PresenceDetection` and `SpecimenHolderId` are plain objects of the existing interfaces. Today nothing can be read from either of them. Afterwards the presence is `Unknown`, and the type falls back to the selected holder, which gives `None` if that holder knows only its name. If the detection is a sensor reporting `Present` and the identity is a reader reporting `Psh_SingleTilt`, the answers are `Present` and `Psh_SingleTilt`, even when the selection says something else.

`Holder.None` thus covers both an empty loading and a holder of unknown type. I accept that, because adding a value to `Holder` could disturb code that switches over it, and the presence answer separates the two cases where the hardware allows. The summary of `GetHolderType` states it. A missing detection, identity or selection needs no special treatment, since a type test on null simply fails and leads to the same cautious answers.

The comments have to follow. The summaries of the two empty interfaces currently claim an ability they do not have, so they now describe the device and point to the derived interface that gives the answer. `SelectedSpecimenHolder` gets a summary saying that it is a selection, and `SpecimenHolderLoading` on the stage points to the two questions, since that is where most callers probably start.

Tests should pin down the manual mapping for both values of `IsHolderDetected`, the `Unknown` answer for an automated loading without a sensor, and the pass-through of all three sensor values. For the type, the cases that matter are `Absent` overriding a typed selection, the reader winning over a differing selection, a reader's `None` not being replaced, and a name-only holder giving `None`. Small hand-written fakes of the interfaces are enough, as neither method holds any state.

@@ -10,17 +10,32 @@
         /// <summary>Where the stage is now.</summary>
         StagePosition Position { get; }
 
+        /// <summary>The holder loading; <see cref="SpecimenHolderLoadingExtensions"/> tells whether there is a holder and of which type.</summary>
         ISpecimenHolderLoading SpecimenHolderLoading { get; }
     }
 
     /// <summary>The specimen holder in the stage and how it is exchanged.</summary>
     public interface ISpecimenHolderLoading
     {
+        /// <summary>The holder that is selected, which does not tell whether a holder is present.</summary>
         ISpecimenHolder SelectedSpecimenHolder { get; }
 
         ISpecimenHolderSafety SpecimenHolderSafety { get; }
 
         event EventHandler<EventArgs<ISpecimenHolder>> SelectedHolderChanged;
+    }
+
+    /// <summary>Whether there is a specimen holder.</summary>
+    public enum SpecimenHolderPresence
+    {
+        /// <summary>The hardware cannot tell.</summary>
+        Unknown,
+
+        /// <summary>There is no holder.</summary>
+        Absent,
+
+        /// <summary>There is a holder.</summary>
+        Present
     }
 
     /// <summary>Holder loading by hand: the user inserts the holder, connects its cable and selects its type.</summary>
@@ -30,6 +45,7 @@
 
         IList<ISpecimenHolder> SelectableSpecimenHolders { get; }
 
+        /// <summary>Whether a holder is detected; this decides the presence reported for manual loading.</summary>
         bool IsHolderDetected { get; }
 
         bool IsCableDetected { get; }
@@ -56,14 +72,17 @@
     /// <summary>Holder loading by a mechanism behind a clamshell door.</summary>
     public interface IAutomatedSpecimenHolderLoading : ISpecimenHolderLoading
     {
+        /// <summary>The state of the mechanism, which does not tell whether a holder is on it.</summary>
         AutomatedSpecimenHolderLoadingState State { get; }
 
         event EventHandler<EventArgs<AutomatedSpecimenHolderLoadingState>> StateChanged;
 
         IUserDoorHatch ClamshellDoor { get; }
 
+        /// <summary>The presence detection; an <see cref="ISpecimenHolderPresenceSensor"/> where the presence can be read.</summary>
         ISpecimenHolderPresenceDetection PresenceDetection { get; }
 
+        /// <summary>The holder identity; an <see cref="ISpecimenHolderIdReader"/> where the type can be read.</summary>
         ISpecimenHolderId SpecimenHolderId { get; }
 
         void BeginInsert();
@@ -84,14 +103,31 @@
         Retracting
     }
 
-    /// <summary>Tells whether a holder is present.</summary>
+    /// <summary>The presence detection of a loading; <see cref="ISpecimenHolderPresenceSensor"/> gives its answer.</summary>
     public interface ISpecimenHolderPresenceDetection
     {
     }
 
-    /// <summary>Reads the identity of the holder.</summary>
+    /// <summary>A presence detection that tells whether a holder is present.</summary>
+    public interface ISpecimenHolderPresenceSensor : ISpecimenHolderPresenceDetection
+    {
+        SpecimenHolderPresence Presence { get; }
+
+        event EventHandler<EventArgs<SpecimenHolderPresence>> PresenceChanged;
+    }
+
+    /// <summary>The identity of the holder in a loading; <see cref="ISpecimenHolderIdReader"/> reads it.</summary>
     public interface ISpecimenHolderId
     {
+    }
+
+    /// <summary>A holder identity that can be read as a holder type.</summary>
+    public interface ISpecimenHolderIdReader : ISpecimenHolderId
+    {
+        /// <summary>The type that was read, or <see cref="Holder.None"/> when none could be read.</summary>
+        Holder HolderType { get; }
+
+        event EventHandler<EventArgs<Holder>> HolderTypeChanged;
     }
 
     /// <summary>The safety limits of the holder in the stage.</summary>
@@ -105,6 +141,12 @@
     public interface ISpecimenHolder
     {
         string Name { get; }
+    }
+
+    /// <summary>A specimen holder that also knows its type.</summary>
+    public interface ITypedSpecimenHolder : ISpecimenHolder
+    {
+        Holder HolderType { get; }
     }
 
     /// <summary>The tilt axes a specimen holder has.</summary>
@@ -131,4 +173,40 @@
         Psh_DoubleTilt,
         Psh_LowBackgroundTomography
     }
+
+    /// <summary>Tells for every kind of loading whether there is a holder and of which type.</summary>
+    public static class SpecimenHolderLoadingExtensions
+    {
+        /// <summary>Whether there is a holder, as far as the hardware can tell.</summary>
+        public static SpecimenHolderPresence GetHolderPresence(this ISpecimenHolderLoading loading)
+        {
+            switch (loading)
+            {
+                case IManualSpecimenHolderLoading manual:
+                    return manual.IsHolderDetected ? SpecimenHolderPresence.Present : SpecimenHolderPresence.Absent;
+                case IAutomatedSpecimenHolderLoading automated when automated.PresenceDetection is ISpecimenHolderPresenceSensor sensor:
+                    return sensor.Presence;
+                default:
+                    return SpecimenHolderPresence.Unknown;
+            }
+        }
+
+        /// <summary>The type of the holder, or <see cref="Holder.None"/> when there is no holder or its type is not known.</summary>
+        public static Holder GetHolderType(this ISpecimenHolderLoading loading)
+        {
+            // A selection can outlive the holder it was made for.
+            if (loading.GetHolderPresence() == SpecimenHolderPresence.Absent)
+            {
+                return Holder.None;
+            }
+
+            // What is read from the holder itself goes before what is selected.
+            if (loading is IAutomatedSpecimenHolderLoading automated && automated.SpecimenHolderId is ISpecimenHolderIdReader reader)
+            {
+                return reader.HolderType;
+            }
+
+            return loading.SelectedSpecimenHolder is ITypedSpecimenHolder selected ? selected.HolderType : Holder.None;
+        }
+    }
 }
